In the monthly entries grid, some entry cells never get their card color, card title tooltip, card number or the mark for the request's start time. The last entry column is always passed over. In a month that needs fewer than ten entry columns, the rows get no styling at all: no holiday colors, no today row, no highlighted request days. Someone reviewing a request then cannot see which entry or day it refers to. Every entry column should be treated alike, and rows should be styled however many entry columns the month has.

The grid has a fixed shape: day name, date, one column per entry, then the MorMam title. GenerateCol states this itself, comparing the column count with maxCol + 3 and noting that maxCol 4 needs 7. RowDataBound works from the same shape, but with its own numbers, 12 in the row guard and 2 in the loop bound, and neither agrees with those three fixed columns.

The first fault is in the loop. It starts at cell 2, which is right, and runs while cellIndex is below Cells.Count - 2. Only one cell follows the entries, the title, so the bound stops one short. With maxCol 10 a row has 13 cells and the entries sit in cells 2 to 11, yet the loop ends at cell 10 and reads DF1 to DF9. DF10 is displayed but gets no color, tooltip or CardNo attribute. If the request starts at 07:30 and that entry happens to be the tenth, 730 is never compared with StartHour, so nothing is marked.

The second fault is the guard, Cells.Count > 12. A month with maxCol 4 gives 7 cells, the condition is false, and the whole branch is skipped. That loses more than entry colors: the ShamsiDate attribute, the holiday colors, the today class and the request-day highlight all live inside it. Nothing in that styling needs ten entry columns. It touches the first two cells, the last one, and whatever lies between. It may be that the data layer usually returns ten or more columns, which would hide this, but GenerateCol accepts any width and the guard should too.

Changing 12 and 2 to better numbers would be the smallest fix, but it would leave three separate literals describing one layout, which is how they drifted apart. I prefer to name the leading column count and the fixed column count once and use them in the guard, the loop and GenerateCol. I also want the loop to count entries instead of cells. The data fields are numbered from 1, so with entryNo as the loop variable the field names need no subtraction, and the only conversion is the cell position, LeadingColumnCount + entryNo - 1.

Under the new lines, 13 cells give entryCount 10, and entries 1 to 10 map to cells 2 to 11, so DF10 in cell 11 is colored and a 07:30 there is marked when date and StartHour match. Seven cells give entryCount 4 and cells 2 to 5, while cell 6, the title, stays outside the loop. Entry 1 still lands in cell 2, so the cells that were already handled in wide months get the same values as before.

At the lower edge, a month with no entry columns has 3 cells. The guard becomes Cells.Count >= FixedColumnCount, so such a row still gets its date and holiday styling, and entryCount is 0, so the loop does nothing. I keep a lower bound at all because the styling indexes fixed positions. The entryTime > 0 condition stays, so an empty slot still cannot match; a midnight entry also still parses to 0 and goes unmarked, which is a separate question of telling it apart from an empty slot.

One thing still has to be checked: the last entry now reads CardType, CardNo and CardTitle for number maxCol, and a missing column would throw. The grid already binds DF up to maxCol, so the companion fields are probably produced for the same range, but the data query should confirm it. RequestsList loads this control by its path and casts it to ShowDataFile, and neither the class nor its public surface changes. The visible difference is only more styled cells and more ShamsiDate and CardNo attributes in the markup.

Tests should pin down a ten-entry row whose tenth time equals the request's start, expecting selectedDataFileCell on cell 11 and none on the title cell. A four-entry row should carry the ShamsiDate attribute and a CardNo attribute on cells 2 to 5 only. A row with no entries should bind without an exception and still show its holiday color.

@@ -21,6 +21,11 @@
 {
     public partial class ShowDataFile : BaseUCRequest
     {
+        // Grid layout: day name, date, one column per entry, MorMam title. The row styling and
+        // GenerateCol both rely on these counts.
+        private const int LeadingColumnCount = 2;
+        private const int FixedColumnCount = LeadingColumnCount + 1;
+
         protected void Page_Load(object sender, EventArgs e) { }
 
         #region Method And Function
@@ -55,10 +60,10 @@
                 e.Row.Cells[1].ColumnSpan = 2;
                 e.Row.Cells.Remove(e.Row.Cells[0]);
             }
-            else if (e.Row.RowType == DataControlRowType.DataRow && e.Row.DataItem != null && e.Row.Cells.Count > 12)
+            else if (e.Row.RowType == DataControlRowType.DataRow && e.Row.DataItem != null && e.Row.Cells.Count >= FixedColumnCount)
             {
-                // Only data rows with more than 12 cells are styled. Each row's values are read
-                // from the DataView at the row's RowIndex.
+                // Data rows are styled whatever number of entry columns the month has. Each row's
+                // values are read from the DataView at the row's RowIndex.
                 if (GrdShowDataFile.DataSource is DataView dataRow)
                 {
                     var dataRowView = dataRow[e.Row.RowIndex];
@@ -113,27 +118,29 @@
                         }
                     }
 
-                    // Entry cells start at index 2 after day name and date; the cell at cellIndex maps to the
-                    // data fields numbered cellIndex-1, e.g. cell 2 reads DF1, CardType1, CardNo1.
-                    for (var cellIndex = 2; cellIndex < e.Row.Cells.Count - 2; cellIndex++)
-                    {
+                    // Entries are numbered from 1 like their data fields and fill every cell between the
+                    // date and the MorMam title, e.g. entry 1 is in cell 2 and reads DF1, CardType1, CardNo1.
+                    var entryCount = e.Row.Cells.Count - FixedColumnCount;
+                    for (var entryNo = 1; entryNo <= entryCount; entryNo++)
+                    {
+                        var entryCell = e.Row.Cells[LeadingColumnCount + entryNo - 1];
                         // Failed parses leave 0, so an empty slot has card type, card number and
                         // time 0.
-                        int.TryParse(dataRowView["CardType" + (cellIndex - 1)].ToString(), out var cardType);
-                        int.TryParse(dataRowView["CardNo" + (cellIndex - 1)].ToString(), out var cardNo);
+                        int.TryParse(dataRowView["CardType" + entryNo].ToString(), out var cardType);
+                        int.TryParse(dataRowView["CardNo" + entryNo].ToString(), out var cardNo);
                         // Colons are removed so a time like 07:30 parses as 730 and is compared
                         // with StartHour as an integer. An empty time gives 0 and never matches.
-                        int.TryParse(dataRowView["DF" + (cellIndex - 1)].ToString().Replace(":", ""), out var entryTime);
-                        e.Row.Cells[cellIndex].ForeColor = Common.SettingDataFromDataFile(cardType, cardNo);
-                        e.Row.Cells[cellIndex].ToolTip = dataRowView["CardTitle" + (cellIndex - 1)].ToString();
-                        e.Row.Cells[cellIndex].Attributes.Add("CardNo", cardNo.ToString());
+                        int.TryParse(dataRowView["DF" + entryNo].ToString().Replace(":", ""), out var entryTime);
+                        entryCell.ForeColor = Common.SettingDataFromDataFile(cardType, cardNo);
+                        entryCell.ToolTip = dataRowView["CardTitle" + entryNo].ToString();
+                        entryCell.Attributes.Add("CardNo", cardNo.ToString());
                         // The cell whose time equals the request's start hour on its start date is
                         // marked, and the row's today class is cleared so that mark stands out.
                         if (CurrentRequest.StartDate == date &&
                             (entryTime > 0) &&
                             entryTime == CurrentRequest.StartHour)
                         {
-                            e.Row.Cells[cellIndex].CssClass = "selectedDataFileCell";
+                            entryCell.CssClass = "selectedDataFileCell";
                             e.Row.CssClass = "";
                         }
                     }
@@ -160,7 +167,7 @@
         {
             // Three fixed columns (day name, date and the MorMam title) sit around the entry
             // columns, so maxCol 4 needs 7. Columns are rebuilt only when the count differs.
-            if (GrdShowDataFile.Columns.Count != maxCol + 3)
+            if (GrdShowDataFile.Columns.Count != maxCol + FixedColumnCount)
             {
                 GrdShowDataFile.Columns.Clear();
                 var column = new BoundField
